Filtering a table list by field name does not agree with reading a property by name. The property lookup accepts any spelling StringUtil.Ay matches and gives the table name for a name it does not know, but the filter considers the internal table name only when the field is spelled exactly "TableName". Entries whose internal name matches therefore go missing, depending on how the field was written. A filter on any non-null field name that the lookup treats as the table name, unknown and empty names included, should also accept a match on the internal name. Property values, null field names and mode 1001 must behave as today.

The weakness lies between two methods that both interpret a property name. GetPropertyValue runs the name through StringUtil.Ay against five known names and returns table.W() when none of them matches. IsVisibleTable asks a narrower question, fieldName.Equals("TableName"), before it decides whether the internal name deserves a check. These are two different rules for one concept, and the present comment even says that the comparison there is exact and does not go through StringUtil.

The consequence is that an entry's visibility depends on how the caller happens to write the field. With exactly "TableName", a non-empty InternalTableName is offered to the base check first, and the entry is visible if either name passes. With any other name that GetPropertyValue also answers with W(), that first step is skipped and only the requested field is tested. No error is raised; an entry simply does not appear, which is hard to notice from the outside.

A concrete case helps. Take an entry whose W() is "Orders" and whose InternalTableName is "ord_main", with the filter value "ord_main", a mode that tests for equality, and the field name "Foo". Today "Foo".Equals("TableName") is false, so only the base check with "Foo" runs. That check probably obtains its value through GetPropertyValue, which gives "Orders" for an unknown name, so the entry is rejected. The same filter with "TableName" tests "ord_main" first and accepts the entry. Under the new rule "Foo" resolves to "TableName", the internal name is tested first, and the entry is visible in both cases.

The second case is spelling. I expect StringUtil.Ay to ignore letter case, though that still has to be checked. If it does, "tablename" is already a valid way to read W() through GetPropertyValue, yet the filter refuses to treat it as the table name because string Equals is ordinal. With a shared rule, "tablename" behaves like "TableName" in both methods. If Ay turns out to be stricter than I think, the fix still holds, because the filter then follows whatever Ay decides, and a name it rejects falls to the table name anyway.

The narrowest repair is to swap Equals for StringUtil.Ay in that one condition. It would cover alternative spellings, but not the unknown names that GetPropertyValue quietly answers with the table name, so "Foo" would still behave differently from "TableName". It would also leave two separate places deciding what a property name means, which is how they came apart in the first place. I prefer one private helper, ResolvePropertyName, that turns a given name into one of the known names, with "TableName" as the answer when nothing matches.

The known names move into a static array, PropertyNames, in the same order in which GetPropertyValue tries them now: CatalogName, SchemaName, TableName, InternalTableName, TableType. The helper walks that array and returns the first name that Ay accepts, passing the known name first and the caller's name second, as the present conditions do. So the matching keeps both its order and its argument order, and a null name reaches Ay in the same way it already does.

GetPropertyValue then becomes a switch on the resolved name. CatalogName still gives M(), SchemaName gives V(), InternalTableName is read with cD, TableType gives B(), and everything else gives W(). TableName needs no case of its own, since it shares the default with unknown names. I want this method to return exactly what it returns today for every input; its rewrite exists only so that the filter and the lookup cannot drift apart again.

In IsVisibleTable I keep the null guard. A null fieldName skips the internal name today and goes straight to the base check, and the base class may well give null a meaning of its own, such as no field restriction. Resolving null to the table name would change that on a guess. An empty string is different: it is an actual name that matches none of the known ones, so it counts as unknown and now gets the internal-name step as well.

I also leave the arguments to the base check alone. The second call still receives the caller's own fieldName rather than the resolved one, because the base class may compare it by rules I should not disturb. Only the decision to try "InternalTableName" first changes. The mode 1001 branch returns before any of this, based on U() alone, so it is unaffected.

The effect on results goes in one direction. The extra step can only return true early; when it does not, the base check runs as before. So an entry visible today stays visible, and some entries rejected today become visible. One side effect deserves a plain statement: for a mode that excludes a matching value, an entry whose internal name differs from that value passes through the internal-name step. That is already how "TableName" filters behave, and the new names inherit it. Whether excluding modes ought to need both names to pass is a separate question, which I do not settle here.

Filters on other recognised fields keep their behaviour. "SchemaName" resolves to itself, so the internal name is not consulted and the base check alone decides. "InternalTableName" also resolves to itself, which avoids testing the same field twice. An entry with a null or empty internal name still skips the first step whatever the field is called, because the length test inside the block stays as it is.

Tests should pin down the agreement between the two methods. With the entry above, "TableName", "Foo" and the empty string should all accept "ord_main" under an equality mode, and so should any other spelling Ay accepts for the table name. "SchemaName" should still reject it unless the schema itself matches, and null should give whatever the base check gives alone. GetPropertyValue needs one assertion for each known name plus one for an unknown name, to show that the rewrite leaves its answers unchanged. The comments on both methods and the summary at the top have to describe the shared rule, since the old remark about exact comparison becomes false.

@@ -1,8 +1,8 @@
 /*
  * Typed table list over ComparerBase<ITableEntry> that adds index and name lookups, ordering by
- * the M(), V() and W() values, property access by name and visibility rules. Lookups delegate to
- * the inherited S, n and g members. The throw overrides raise CdcException with the SqlException
- * code.
+ * the M(), V() and W() values, property access by name and visibility rules. The last two resolve
+ * property names by one shared rule. Lookups delegate to the inherited S, n and g members. The
+ * throw overrides raise CdcException with the SqlException code.
  */
 using System;
 
@@ -10,6 +10,12 @@
 {
     internal class TableList : ComparerBase<ITableEntry>
     {
+        // Property names that can be read from an entry, in the order they are tried.
+        private static readonly string[] PropertyNames =
+        {
+            "CatalogName", "SchemaName", "TableName", "InternalTableName", "TableType"
+        };
+
         public TableList(ITableEntry[] tables) : base(tables)
         {
         }
@@ -134,37 +140,24 @@
         }
 
         /// <summary>
-        /// Property names are compared through StringUtil.Ay. InternalTableName is read with cD,
-        /// and any unknown name falls back to W().
+        /// Property names are resolved by ResolvePropertyName. InternalTableName is read with cD,
+        /// and TableName as well as any unknown name reads W().
         /// </summary>
         protected internal override string GetPropertyValue(ITableEntry table, string propertyName)
         {
-            if (StringUtil.Ay("CatalogName", propertyName))
-            {
-                return table.M();
-            }
-            
-            if (StringUtil.Ay("SchemaName", propertyName))
-            {
-                return table.V();
-            }
-            
-            if (StringUtil.Ay("TableName", propertyName))
-            {
-                return table.W();
-            }
-
-            if (StringUtil.Ay("InternalTableName", propertyName))
-            {
-                return table.cD("InternalTableName");
-            }
-
-            if (StringUtil.Ay("TableType", propertyName))
-            {
-                return table.B();
-            }
-
-            return table.W();
+            switch (ResolvePropertyName(propertyName))
+            {
+                case "CatalogName":
+                    return table.M();
+                case "SchemaName":
+                    return table.V();
+                case "InternalTableName":
+                    return table.cD("InternalTableName");
+                case "TableType":
+                    return table.B();
+                default:
+                    return table.W();
+            }
         }
 
         protected internal override bool IsVisibleTable(ITableEntry table, int mode, string value, string fieldName)
@@ -176,11 +169,12 @@
             }
             else
             {
-                // For TableName filters, a non-empty InternalTableName is checked first, so an
-                // entry is visible if either its internal name or the requested field passes the
-                // base check. fieldName is compared with exact string Equals here, not through
-                // StringUtil.
-                if (fieldName != null && fieldName.Equals("TableName")) {
+                // For filters on the table name, a non-empty InternalTableName is checked first,
+                // so an entry is visible if either its internal name or the requested field passes
+                // the base check. ResolvePropertyName decides what counts as the table name, so
+                // unknown field names are included, as GetPropertyValue reads W() for them too.
+                // A null fieldName goes straight to the base check.
+                if (fieldName != null && ResolvePropertyName(fieldName) == "TableName") {
                     var internalTableName = table.cD("InternalTableName");
                     if (internalTableName != null && internalTableName.Length > 0) {
                         if (base.IsVisibleTable(table, mode, value, "InternalTableName")) {
@@ -192,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry of PropertyNames that StringUtil.Ay matches to the given name,
+        /// or "TableName" when none matches. GetPropertyValue and IsVisibleTable both use it, so
+        /// that a filter and the value it tests agree on the field.
+        /// </summary>
+        private static string ResolvePropertyName(string propertyName)
+        {
+            foreach (string known in PropertyNames)
+            {
+                if (StringUtil.Ay(known, propertyName))
+                {
+                    return known;
+                }
+            }
+
+            return "TableName";
+        }
+
         protected internal override void ThrowInvalidIndex(int index)
         {
             throw new CdcException("SqlException", ErrorFactory2.x("Invalid table index [{0}].", new object[] { index }));
